The load case export mixes two jobs in one method: it converts a case into its StruXML record and also assembles the success log entry. The label, name and id of each case are spelled out twice for that entry. Whether a case is new is read off a variable that is later overwritten, so the order of statements matters silently. The position of each case is also counted by hand beside the list being filled. Please simplify this so the conversion reads on its own. Exported records, stored identities, log entries and progress steps must stay exactly as they are.

ProcessLoadCase does its real work in the middle and its bookkeeping at both ends. It fetches the Identity, immediately builds reportValues and an ExtendedReportItemData, then goes on to the name, the action and the identity, fills the Load_case_type, and only at the very end uses the two reporting objects. A reader has to carry them through the whole conversion to find out that the record never needs them. The same three facts, the "Load Case" label, loadCase.Name and loadCase.Id.ToString(), are written once for the array and once more for the item data.

The less obvious trouble is the identity variable. At the top it means what was stored on the case, possibly null. After the null check it means what the case has now, never null. The log's GUID is taken from the first meaning and the record's Guid from the second, and nothing in the names says so. Moving the item data below the null check looks like harmless tidying, but it would make the log show a fresh GUID where it shows null today. The action variable exists largely for the same reason: it remembers a fact that identity forgets once it is overwritten.

So the first step is to give the stored value its own name, storedIdentity, and never reassign it. identity starts from it and is replaced only when it is null. With that in place the action no longer needs a mutable variable with a default: it is INSERT when storedIdentity is null and UPDATE otherwise, stated where the record is filled. The log can be built at any later point, because the question of whether this case had an identity before the export can still be answered.

The second step is to move the whole log entry into ReportExportedLoadCase, which takes the case and the stored identity. Inside it the label, name and id each become one local used by both the array and the item data, so the two cannot drift apart. I pass storedIdentity rather than identity on purpose and put a comment on the method, since a null GUID for a first export looks like a slip to anyone who meets it cold. Whether that null is the ideal thing to log is a separate question, and I leave it alone.

I consider collapsing the null check as well, by creating the Identity with a null-coalescing expression and then clearing HasChanged in every case. That is shorter, but it would call the HasChanged setter on a newly built Identity, which does not happen now. The setter probably just stores the flag, but it might touch the change date too, and Last_change is taken from that object. The if and else therefore keep their shape. For a similar reason I keep reading the LOAD_CASE_NAME parameter before the identity is dealt with: if that read fails, it still fails before anything is set on the case.

In ProcessLoadCases the counter i starts at zero and goes up once for each case, and every case is added to tCases. At the moment a case is processed, the count of the list is therefore the same number, and passing tCases.Count makes the counter unnecessary. This equality depends on every case being added. If skipping were ever introduced, the numbers would close up over the gap instead of leaving one, so the comment beside the call says what the count stands for. I prefer this to an indexed Select, because the loop also reports a progress step after each case and that side effect reads better in a plain loop.

Take a third case named "Wind" with id 1234 and no stored identity. Under the present code i is 2, the record gets Hash_order_id "2", action INSERT and a new Guid, the log values are "Load Case", "Wind" and "1234", and the log GUID is null. Under the new code tCases.Count is 2 when that case is reached, storedIdentity is null, so the action is again INSERT and the log GUID again null, with the same three values. If the case already carries an identity, identity and storedIdentity are the same object, the action is UPDATE, and the log shows that identity's Guid, as it does now.

One ordering detail does shift: the name and id for the log are read after the record is built rather than before the parameter is read. Writing the identity should not alter either, so the text is the same. The log entry itself is still sent after the record exists and before the method returns, and the progress step still follows it. The analytical model export constructs the extractor and calls ProcessLoadCases with the collected load cases. The signature and the returned list are unchanged, so that call needs nothing.

A test should pin down the points that are easy to lose. Exporting three cases should give order ids "0", "1" and "2" with three progress steps. A case without an identity should give INSERT with a filled record Guid and a null log GUID. Exporting the same case again should give UPDATE, with the record and the log both carrying the Guid from the first run. It needs real LoadCase elements, so it probably has to run inside Revit.

@@ -24,13 +24,11 @@
         public List<Load_case_type> ProcessLoadCases(IEnumerable<LoadCase> collection)
         {
             var tCases = new List<Load_case_type>();
-            // This is the position in enumeration order, so the third case gets Hash_order_id "2".
-            var i = 0;
             foreach (var lc in collection)
             {
-                var pTLoadCase = ProcessLoadCase(lc, i);
-                i++;
-                tCases.Add(pTLoadCase);
+                // Every case is added, so the count so far is this case's position in enumeration
+                // order and the third case gets Hash_order_id "2".
+                tCases.Add(ProcessLoadCase(lc, tCases.Count));
                 Report(1.0);
             }
             return tCases;
@@ -38,27 +36,17 @@
 
         private Load_case_type ProcessLoadCase(LoadCase loadCase, int i)
         {
-            var identity = AnalyticalSchemas.GetEntity<Identity>(loadCase);
-
-            var reportValues = new[] { "Load Case", loadCase.Name, loadCase.Id.ToString() };
-            var itemData = new ExtendedReportItemData
-            {
-                AttributeOperation = ExtendedReportItemData.Exported,
-                AttributeName = "Load Case",
-                AttributeType = loadCase.Name,
-                AttributeID = loadCase.Id.ToString(),
-                GUID = identity == null ? null : identity.Guid.ToString()
-            };
+            // Null when the case has never been exported; never reassigned below.
+            var storedIdentity = AnalyticalSchemas.GetEntity<Identity>(loadCase);
 
             // The exported name comes from the LOAD_CASE_NAME parameter, while the log entry uses
             // loadCase.Name.
             var name = loadCase.get_Parameter(BuiltInParameter.LOAD_CASE_NAME).AsString();
-            var action = Modification_type.UPDATE;
             // A case with no stored identity is exported as an INSERT with a new Guid and the
             // current time. Otherwise it is an UPDATE with HasChanged cleared.
+            var identity = storedIdentity;
             if (identity == null)
             {
-                action = Modification_type.INSERT;
                 identity = new Identity(System.Guid.NewGuid(), StruXmlTime.Now, false);
             }
             else
@@ -73,13 +61,33 @@
                 Type = Loadcasetype.OTHER,
                 Duration_class = Loadcasedurationtype.OTHER,
                 Last_change = identity.LastChangedDate,
-                Action = action,
+                Action = storedIdentity == null ? Modification_type.INSERT : Modification_type.UPDATE,
                 Hash_order_id = i.ToString(),
                 Guid = identity.Guid.ToString(),
                 Name = name
             };
+            ReportExportedLoadCase(loadCase, storedIdentity);
+            return lc;
+        }
+
+        // Takes the identity found before the export, so the logged GUID is null for a case that
+        // is exported for the first time.
+        private void ReportExportedLoadCase(LoadCase loadCase, Identity storedIdentity)
+        {
+            const string elementKind = "Load Case";
+            var elementName = loadCase.Name;
+            var elementId = loadCase.Id.ToString();
+
+            var reportValues = new[] { elementKind, elementName, elementId };
+            var itemData = new ExtendedReportItemData
+            {
+                AttributeOperation = ExtendedReportItemData.Exported,
+                AttributeName = elementKind,
+                AttributeType = elementName,
+                AttributeID = elementId,
+                GUID = storedIdentity == null ? null : storedIdentity.Guid.ToString()
+            };
             Report(LogEntry.Success(itemData, CreateShowElementAction(loadCase), Resources.ElementSuccessfullyExported, reportValues));
-            return lc;
         }
     }
 }
